The binding helper can only link a source property to a target of a matching type. SetBinding attaches a one-way link at once, so its caller has no chance to choose another direction or to put a value converter in between. The one-way and two-way factories accept no converter either. Callers that need, say, a flag to drive visibility have to finish the binding by hand. It should be possible to supply a converter, with its parameter, when creating a one-way or two-way binding, and to attach a binding with a chosen mode and converter directly. Existing calls must behave as before.

The helper makes bindings in two ways. CreateBindingCore takes a source, a path and a mode and returns the Binding for the caller to attach, while SetBinding fixes the mode to OneWay, sets a path and applies the result to the target straight away. Neither has any notion of a converter. For a returned Binding that is only awkward, because the caller can still set Converter before attaching it. For SetBinding it is a real gap: the method returns void and the binding is already in use, and WPF does not allow a Binding to be altered after that point.

Take a source whose boolean IsBusy is false, and a call to SetBinding with UIElement.VisibilityProperty and "IsBusy". Today the value false arrives at a property of type Visibility, WPF has no default conversion between the two, and the element stays at its default, Visible. With a mode of OneWay and a BooleanToVisibilityConverter passed in, the same false becomes Collapsed and true becomes Visible. That is the ordinary case this helper ought to serve without the caller building a Binding next to it.

The two-way case matters just as much. If a text box is bound to a TimeSpan of 01:30:00 through CreateTwoWayPropertyBinding, it shows that text, and a committed entry of 45 is parsed as 45 days. With a converter that works in minutes, the box shows 90 and the entry 45 goes back as 00:45:00. The direction back runs through ConvertBack, so a two-way converter has to implement it, whereas a one-way converter may leave it unsupported. I want that difference stated beside the methods, since it is the easiest thing to get wrong when picking a converter.

I put the converter and its parameter into a longer overload of CreateBindingCore and let the three-argument form pass null for both. Null is already the default of Binding.Converter and Binding.ConverterParameter, so a binding made through the short form is the same as before. The factories and the new SetBinding form then all go through one place. Optional parameters on the existing methods would be shorter, but they would change signatures that other code probably uses as they stand, including as method groups. Separate overloads with more arguments leave every present call resolving to the method it reaches now.

I leave the body of the existing SetBinding alone. It creates its PropertyPath explicitly, while CreateBindingCore hands the string to the Binding constructor, and I do not want to promise that the two treat a null name alike. The new form follows CreateBindingCore, so a null name means no path, and the converter receives the source object itself. That is useful for one-way links. It does not work for two-way ones, because WPF requires a path when a two-way binding is attached, and the two-way factory has that limit today.

The parameter is kept separate from the converter so that one converter instance can serve several targets. It is handed to the converter as it is and is not itself bound, so a later change in whatever it was taken from has no effect. The opening comment says that the core method sets path, source and mode and that the factories only pick the mode; that stops being true, so it has to change too.

Tests should pin down that the short factories still give a null Converter and ConverterParameter with the expected Mode, Source and Path.Path. The longer ones should carry through exactly the converter and parameter they are given. For the new SetBinding form, a test on an STA thread can attach IsBusy to Visibility and expect Collapsed for false, then attach a two-way link, set the target and check that the source receives the value from ConvertBack. A one-way test with a converter whose ConvertBack throws would confirm that it is never called.

@@ -1,8 +1,9 @@
 /*
  * Builds WPF bindings whose Source is an explicit object rather than the element's inherited data
  * context, and attaches or removes them on dependency properties. CreateBindingCore sets the path,
- * source and mode, and the public factories only pick the mode. SetupDataContextBinding uses the
- * one-way factory to make an inner element follow its owner's DataContext.
+ * source, mode and an optional converter. The public factories pick the mode and pass the converter
+ * on. SetupDataContextBinding uses the one-way factory to make an inner element follow its owner's
+ * DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,18 @@
         /// gives a binding with no path, and the bound value is then the source object itself.
         /// </summary>
         internal static Binding CreateBindingCore(object source, string propPath, BindingMode mode) {
+            return CreateBindingCore(source, propPath, mode, null, null);
+        }
+        /// <summary>
+        /// A null converter leaves the value to the default WPF conversion, and converterParameter
+        /// then has no effect. The parameter is passed to the converter as is and is not bound.
+        /// </summary>
+        internal static Binding CreateBindingCore(object source, string propPath, BindingMode mode, IValueConverter converter, object converterParameter) {
             Binding newBinding = new Binding(propPath);
             newBinding.Source = source;
             newBinding.Mode = mode;
+            newBinding.Converter = converter;
+            newBinding.ConverterParameter = converterParameter;
             return newBinding;
         }
         internal static void SetBinding(DependencyObject target, object source, DependencyProperty targetDependencyProperty, string sourcePropertyName) {
@@ -26,6 +36,15 @@
             newBinding.Mode = BindingMode.OneWay;
             newBinding.Path = new PropertyPath(sourcePropertyName);
             BindingOperations.SetBinding(target, targetDependencyProperty, newBinding);
+        }
+        /// <summary>
+        /// Attaches a binding with the given mode and converter. A null sourcePropertyName gives a
+        /// binding with no path, so the converter receives the source object itself. WPF does not
+        /// accept a two-way binding without a path.
+        /// </summary>
+        internal static void SetBinding(DependencyObject target, object source, DependencyProperty targetDependencyProperty, string sourcePropertyName, BindingMode mode, IValueConverter converter, object converterParameter) {
+            Binding convertedBinding = CreateBindingCore(source, sourcePropertyName, mode, converter, converterParameter);
+            BindingOperations.SetBinding(target, targetDependencyProperty, convertedBinding);
         }
         /// <summary>
         /// ClearValue removes the local value, including a binding set through SetBinding. The
@@ -48,6 +67,19 @@
             return CreateBindingCore(source, propPath, BindingMode.OneWay);
         }
         /// <summary>
+        /// Only Convert is used, so the converter may leave ConvertBack unsupported.
+        /// </summary>
+        public static Binding CreateOneWayPropertyBinding(object source, string propPath, IValueConverter converter, object converterParameter) {
+            return CreateBindingCore(source, propPath, BindingMode.OneWay, converter, converterParameter);
+        }
+        /// <summary>
+        /// The converter must implement ConvertBack as well, because changes in the target return
+        /// to the source through it.
+        /// </summary>
+        public static Binding CreateTwoWayPropertyBinding(object source, string propPath, IValueConverter converter, object converterParameter) {
+            return CreateBindingCore(source, propPath, BindingMode.TwoWay, converter, converterParameter);
+        }
+        /// <summary>
         /// Any earlier DataContext binding is cleared first. Calling this again with another owner
         /// therefore replaces the old link, and passing a null owner leaves the inner element
         /// unbound.
